A guide balloon fixes its selected detail row when it is built. A page that wants the arrow on another entry has to construct a whole new balloon and redo its placement, automation ids and width limit. It should be possible to read which detail row is selected and to move the selection on an existing balloon. Only the arrow should move. Row order, texts, automation ids, horizontal alignment and measured width should stay as they are. An index that matches no row should leave every row unmarked, as it does at construction today. Balloons that are built and never changed must look and measure as before.

The balloon is named for its selection state, yet that state can only be given once. The constructor compares each index with aMarked, builds one of two row shapes, and stores the number in mMarked at the end. The field is private and has no accessor, so a caller can neither ask which entry is selected nor change it. Of the guide pages I know of, one constructs this class with fixed indices 0 to 3, and both fetch an existing balloon back out of a dictionary, which is where moving the mark would be natural.

The obstacle is that the mark is a matter of structure as well as a number. A plain row is the label itself, added straight to Children with a left margin of 11. The selected row is a horizontal StackLayout holding an arrow image and a label without that margin. Assigning mMarked alone would therefore move nothing on screen, and it would make GetDetailWidth add the arrow allowance to a row that already has its indent. Both the old and the new row have to change shape together with the number.

The two shapes are written out in full inside the constructor loop, with the label's style, colour and text repeated in each branch. A setter needs exactly the same shapes, and a third copy would drift. So I pull the shape out into one private method that takes a label and a flag and returns the view that belongs in Children. The constructor then creates every label the same way and lets that method decide on the indent or the arrow.

One alternative is to give every row the same horizontal container and only show or hide the arrow. That makes the setter tiny, but it puts plain labels inside a StackLayout where today they sit directly in the balloon. Stretching, text alignment and wrapping of a plain label could then differ, and every existing balloon would be affected. I prefer to keep the two current shapes and pay for the swap only when the mark actually moves.

Another alternative is to clear Children and run the whole loop again. That would throw away the labels, and the labels carry state: the automation ids are written onto them, with the index appended. Xamarin.Forms lets an element's AutomationId be set only once, so keeping the same label instances is the simplest way to keep the ids. An entry that is "Detail2" stays "Detail2" whether or not it carries the arrow, because its label is only moved between parents.

To swap a row I need to know which child represents each detail. For a plain entry it is the label, for the selected one it is the sub-row, and mDetails only knows labels. I keep a second array, mDetailRows, parallel to mDetails, holding the view that sits in Children. The position then comes from Children.IndexOf on the old row, which avoids an assumption that details always start right after the title.

The order of operations matters. The old row leaves Children first. If it is a sub-row, the label must also be taken out of it, because one view should not sit in two layouts. Only then does the shared method place the label in its new shape, and the result goes back in at the position just vacated. The title and the untouched rows are never removed, so the order of entries is preserved.

Horizontal options need care too, since a page may have set them on the balloon's children after construction. The replacement row takes over the options of the row it replaces, so an alignment of Center survives the move. The label's own options are set to Fill before that. Inside a sub-row this stops a leftover expanding value from pushing the text away from the arrow, and for a plain row the label is the row, so the carried-over value is written last and wins.

Width is where the present numbers help. The plain indent is 11.0, and the arrow allowance is ARROW_WIDTH plus ARROW_PADDING, that is 6.0 plus 5.0. A text measuring 100 therefore gives 111 in either shape. Today that equality rests on a literal and a comment. Since moving the mark now depends on it, I derive a single DETAIL_INDENT from the two arrow constants and use it both for the margin and in GetDetailWidth. The measured width then cannot change when the mark moves, and a width limit applied earlier probably needs no second evaluation.

Take three entries with the mark at 0. Under the present code the children are the title, a sub-row with the arrow, and two plain labels, and they stay that way for the life of the balloon. With the new property, assigning 2 turns the first entry into a plain label with a margin of 11 and the third into a sub-row with the arrow. The children become title, label, label, sub-row. If the texts measure 100, 80 and 120, the widest detail is 131 before and after.

Out-of-range values already have a meaning: an index of -1 or one past the array matches no row, and every row is plain. I keep that for the setter and do not throw. Going from 1 to -1 strips the arrow from the second entry and marks nothing, and assigning 1 again restores it. With three entries, a value of 5 also leaves everything plain, and the getter returns 5, just as the constructor stores whatever it receives. Assigning the current value returns at once, so repeated calls do not disturb the visual tree.

In the constructor the visible result should be the same as now. Style, text colour and text are assigned as before, the plain label gets the same 11 on the left, and the selected label gets centred vertical options beside an arrow of the same size and source. The one difference is that the selected label's margin is now set to zero explicitly, where today it is left alone. The existing comment on measurement already says that row has no margin, so the values agree, though it is worth checking that the label style sets none.

When a label leaves the sub-row it keeps its centred vertical options. In a vertical stack a child that does not expand gets just the height it asks for, so this has no effect, and I do not reset it. Row height is the one measurement I would check on a device. The label keeps its text and font, but whether the platform's height measurement looks at the margin is decided elsewhere. It probably does not, and a page that positions other views from the height can simply read it again.

Tests should pin down the structure first: after moving from 0 to 2, the third entry's row holds an arrow and its label, the first is a bare label with a left margin of 11, and the entries keep their order. They should also check that automation ids and a Center alignment survive a move there and back, that GetWidth is equal before and after, and that -1 and a too large index leave no arrow. A last case should build with a given mark and compare it with a balloon moved to that mark, since the two should match in shape.

@@ -5,6 +5,8 @@
  * measured text-first through the utility service instead of from a finished layout.
  * MaximumWidthRequest uses those measurements to decide whether to constrain the title, the stack,
  * or neither. GetWidth and GetHeight report the result to whatever positions the balloon.
+ * MarkedIndex moves the arrow afterwards by swapping only the two affected rows; the labels
+ * themselves are kept.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
         private const double ARROW_WIDTH = 6.0;
         // 矢印の高さ
         private const double ARROW_HEIGHT = 7.0;
+        // 通常項目のインデント
+        // Equals the space the arrow takes in the marked row, so the text of plain and marked rows
+        // starts at the same x and moving the mark never changes the measured width.
+        private const double DETAIL_INDENT = ARROW_WIDTH + ARROW_PADDING;
 
         // ユーティリティ
         private readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
@@ -33,6 +39,8 @@
         private GuideBalloonView mTitle;
         // 詳細リスト
         private readonly DordarioLabel[] mDetails;
+        // 詳細リストの行（通常項目はラベル自身、選択済み項目は矢印付きの横並びレイアウト）
+        private readonly View[] mDetailRows;
         // 選択済み詳細番号
         private int mMarked;
         // 最大横幅
@@ -57,7 +65,8 @@
                 foreach (var detail in mDetails)
                 {
                     // Appends the index, so a value of "Detail" yields "Detail0", "Detail1" and so
-                    // on, in mDetails order, which follows aDetails.
+                    // on, in mDetails order, which follows aDetails. The id belongs to the label,
+                    // so it stays with its text when MarkedIndex moves the arrow.
                     detail.AutomationId = value + idx;
                     ++idx;
                 }
@@ -91,6 +100,30 @@
                 {
                     label.HorizontalOptions = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 選択済みとする詳細リストの要素番号を設定取得する。
+        /// </summary>
+        /// <remarks>
+        /// 範囲外の番号（-1 など）を設定した場合、どの項目も選択済みになりません。
+        /// </remarks>
+        internal int MarkedIndex
+        {
+            get { return mMarked; }
+            set
+            {
+                if (value == mMarked)
+                {
+                    return;
+                }
+                // mMarked must hold the new index first: ReplaceDetailRow reads it to choose the
+                // shape of each row.
+                var previous = mMarked;
+                mMarked = value;
+                ReplaceDetailRow(previous);
+                ReplaceDetailRow(mMarked);
             }
         }
 
@@ -142,59 +175,27 @@
 
             // 2行目以降：ボタンなし
             mDetails = new DordarioLabel[aDetails.Length];
+            mDetailRows = new View[aDetails.Length];
             // A marked index of -1 or one past the array matches no row, so every row is then
             // built as a plain indented label.
             for (var idx = 0; idx < aDetails.Length; idx++)
             {
-                if (idx != aMarked)
-                {
-                    // 通常項目
-                    var label = new DordarioLabel()
-                    {
-                        Style = GuideStyle.GuideLabelStyle(),
-                        Margin = new Thickness(11.0, 0.0, 0.0, 0.0),    // 左のみインデント
-                        TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL_VOID),
-                        Text = aDetails[idx]
-                    };
-                    // The 11-unit left margin equals the marked row's 6-unit arrow plus 5-unit
-                    // spacing, so the text of plain and marked rows starts at the same x.
-                    Children.Add(label);
-                    // 参照保持
-                    mDetails[idx] = label;
-                }
-                else
-                {
-                    // 選択済み項目
-                    var indicator = new DordarioImage()
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        WidthRequest = ARROW_WIDTH,
-                        HeightRequest = ARROW_HEIGHT,
-                        Source = theme.GetImageString(AppTheme.IMAGE_GUIDE_SELECT_INDICATOR)
-                    };
-                    var label = new DordarioLabel()
-                    {
-                        VerticalOptions = LayoutOptions.Center,
-                        Style = GuideStyle.GuideLabelStyle(),
-                        TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL_VOID),
-                        Text = aDetails[idx]
-                    };
-                    var stackLayout = new StackLayout()
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = ARROW_PADDING
-                    };
-                    stackLayout.Children.Add(indicator);
-                    stackLayout.Children.Add(label);
-                    // Only the inner label goes into mDetails, not the horizontal row, so
-                    // measuring reads text size and GetDetailWidth adds the arrow separately.
-                    Children.Add(stackLayout);
-                    // 参照保持
-                    mDetails[idx] = label;
-                }
+                var label = new DordarioLabel()
+                {
+                    Style = GuideStyle.GuideLabelStyle(),
+                    TextColor = theme.GetTextColor(AppTheme.COLOR_GUIDE_BALLOON_DETAIL_VOID),
+                    Text = aDetails[idx]
+                };
+                var row = BuildDetailRow(label, idx == aMarked);
+                Children.Add(row);
+                // 参照保持
+                // mDetails always gets the label, never the horizontal row, so measuring reads
+                // text size and GetDetailWidth adds the arrow separately.
+                mDetails[idx] = label;
+                mDetailRows[idx] = row;
             }
             // Stored after the loop; GetDetailWidth reads it to decide which row gets the arrow
-            // allowance.
+            // allowance, and MarkedIndex to find the row that loses the arrow.
             mMarked = aMarked;
 
             Orientation = StackOrientation.Vertical;
@@ -268,11 +269,78 @@
                 var width = mUtil.GetMeasureText(lbl) + lbl.Margin.Left + lbl.Margin.Right;
                 if (loop == mMarked)
                 {
-                    width += ARROW_WIDTH + ARROW_PADDING;
+                    width += DETAIL_INDENT;
                 }
                 resultWidth = Math.Max(width, resultWidth);
             }
             return resultWidth;
+        }
+
+        /// <summary>
+        /// 詳細ラベルから行を作成する
+        /// </summary>
+        /// <param name="aLabel">詳細ラベル（親レイアウトに属していないこと）</param>
+        /// <param name="aIsMarked">選択済み項目とする場合は true</param>
+        /// <returns>Children に追加する行</returns>
+        private View BuildDetailRow(DordarioLabel aLabel, bool aIsMarked)
+        {
+            if (!aIsMarked)
+            {
+                // 通常項目：左のみインデント
+                aLabel.Margin = new Thickness(DETAIL_INDENT, 0.0, 0.0, 0.0);
+                return aLabel;
+            }
+
+            // 選択済み項目
+            aLabel.Margin = new Thickness(0.0);
+            aLabel.VerticalOptions = LayoutOptions.Center;
+            var indicator = new DordarioImage()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = ARROW_WIDTH,
+                HeightRequest = ARROW_HEIGHT,
+                Source = App.Model.AppTheme().GetImageString(AppTheme.IMAGE_GUIDE_SELECT_INDICATOR)
+            };
+            var stackLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = ARROW_PADDING
+            };
+            stackLayout.Children.Add(indicator);
+            stackLayout.Children.Add(aLabel);
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// 現在の選択状態に合わせて、同じ位置の行を作り直す
+        /// </summary>
+        /// <param name="aIndex">詳細リストの要素番号（範囲外の場合は何もしない）</param>
+        private void ReplaceDetailRow(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= mDetails.Length)
+            {
+                return;
+            }
+
+            var label = mDetails[aIndex];
+            var oldRow = mDetailRows[aIndex];
+            var options = oldRow.HorizontalOptions;
+            var position = Children.IndexOf(oldRow);
+            Children.RemoveAt(position);
+            // 選択済み項目の場合は、ラベルを横並びレイアウトから取り外す
+            var oldLayout = oldRow as StackLayout;
+            if (oldLayout != null)
+            {
+                oldLayout.Children.Remove(label);
+            }
+
+            var newRow = BuildDetailRow(label, aIndex == mMarked);
+            // The options belong to the row. A plain row is the label itself, so the second
+            // assignment has to come last.
+            label.HorizontalOptions = LayoutOptions.Fill;
+            newRow.HorizontalOptions = options;
+            Children.Insert(position, newRow);
+            mDetailRows[aIndex] = newRow;
         }
     }
 }
